Rowan bushes can currently carry at most one berry stalk per beech triangle. If the mount data names the same triangle twice, registration fails on the second entry, and the bushes and the sapling are lost over otherwise valid data. That rules out dense clusters on the large triangles of the coarser models, and stalks whose end consists of several fruit vertices.

Let any number of fruit vertices attach to one triangle, with the branch surface staying closed and every berry still meeting it exactly. The mount data format and the result for triangles with a single mount must stay as they are.

MountFruit joins two meshes that have to meet without a gap. For each mount entry it computes a weighted point on a beech triangle, appends that point as a new branch vertex, and gives the named fruit vertex the same position, normal and tangent. Afterwards it rebuilds the index list so that the affected triangle fans out around the new vertex.

The limit sits in how the new vertices are remembered. The additions dictionary maps the start of an original triangle to a single added vertex, and it is filled with Dictionary.Add. A second entry for the same triangle therefore throws an ArgumentException. The comment above it says as much, and the file header says that any exception stops registration and goes to the error callback. The caller passes a callback that writes the message to the log as an error, so the player simply has no rowan bushes.

Take triangle 5, whose start is index 15, with corners a, b and c. A first entry with weights (0.6, 0.2, 0.2) stores 15 and its new vertex. A second entry with weights (0.2, 0.6, 0.2) describes a perfectly good point elsewhere on the same triangle, passes the position check, and then fails on Add because 15 is already a key. Nothing is wrong with the data; the code merely has no place to put a second point.

Replacing Add with an indexer assignment would stop the exception but would be worse. The last vertex would win, the earlier one would remain in the vertex list with no triangle using it, and its berry would touch the branch surface without being part of it. Storing a list of vertices and fanning the whole triangle around each one is no better, because the same surface would then be drawn several times over.

What is needed is to split repeatedly: the first point divides the triangle into three pieces, and the next divides whichever piece it falls in. So I keep a small object per touched triangle that knows its current pieces, and the dictionary maps the triangle start to that object instead of to one vertex number.

To find the right piece I work in the weights themselves and not in mesh positions. In that space every beech triangle is the same triangle, with corners (1,0,0), (0,1,0) and (0,0,1), so one tolerance suits a tiny twig and a large coarse face alike. The weights are already at hand for every entry. Since they are expected to sum to one, the first two serve as plane coordinates, and the whole triangle has a doubled area of 1.

For each piece I take the smallest of the point's weights relative to that piece's corners. It is positive inside, zero on an edge and negative outside. In the example the first point j gives pieces (a, b, j), (b, c, j) and (c, a, j). The second point scores -0.4 in the first, about 0.13 in the second and -1.6 in the third. Only (b, c, j) is split, and the triangle ends as five triangles, 15 indices in all, covering the original surface once.

A point on the edge between two pieces needs more care. If only one side were split, the other would keep a long edge with a vertex lying on it, and rounding can open a hairline crack there. So every piece within a small tolerance of containing the point is split. With a first point at (0.5, 0.25, 0.25) and a second at (0.75, 0.125, 0.125), which lies between a and that point, two pieces score zero and both divide. That leaves seven triangles, two of them with no area, which draw nothing.

Those flat pieces must not take part in later searches, because dividing by their area would give meaningless numbers. They score negative infinity and are left alone. The limit for splitting is the lower of the best score and the negative tolerance, so at least the best piece is always split. That matters for slightly imprecise weights, where the point may fall just outside: today a single entry always splits its triangle without asking, and that has to remain so.

The other case is several fruit vertices at the same point. A stalk end probably has duplicated vertices wherever its texture coordinates break, and each would then want the same place on the branch. Two entries with weights (0.2, 0.3, 0.5) throw today. With the change the second finds the vertex made by the first and reuses it, so the triangle stays at three pieces and both fruit vertices receive identical position, normal and tangent. Only previously mounted points are matched, never the three original corners, so a single mount on a corner behaves as it does now.

Because of that reuse, the fruit vertex has to copy its values from the branch lists and not from the locally computed point. The two can differ by up to the tolerance, and an exact match with the branch is the whole purpose. The position check before it still runs for every entry against the entry's own point, so beech geometry that does not match is still refused with the same message.

For triangles mounted once, the output has to be the same as before. The first split writes a, b, new, then b, c, new, then c, a, new, which is the order the present code emits, and new vertices are still appended in entry order. Triangles without mounts still copy their three indices. The capacity of the index list is derived from the number of vertices added; shared edges can exceed that estimate, and the list then just grows.

The reader's layout does not change, so existing mount data stays valid; it merely becomes legal for entries to repeat a triangle. The header comment, the summary of MountFruit and the note about Dictionary.Add all describe one split per triangle or the old failure, so they are brought into line.

A test should pin down the single mount first: nine indices in the present order. Then two separate points should give five triangles whose areas sum to the original area, with every new vertex used. A point on an inner edge should leave both neighbours using it, and two entries with equal weights should add one branch vertex and leave both fruit vertices equal to it. A mismatching position should still throw.

@@ -5,8 +5,9 @@
  * the item prefab and the sapling's Plant needs the finished bushes. Each bush copies the LOD
  * models of a small beech and adds a fruit mesh for every LOD level. MountFruit then splits the
  * beech triangles named in per-mesh mount data and snaps the matching fruit vertices onto those
- * points, so berries and branches share exact positions. Any exception stops registration and goes
- * to the error callback.
+ * points, so berries and branches share exact positions. One triangle can carry any number of
+ * mounts; SplitTriangle keeps track of the pieces it has been cut into. Any exception stops
+ * registration and goes to the error callback.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +54,16 @@
     /// side in x or z matches this.
     /// </summary>
     private const float BunchWidth = 0.48f;
+    /// <summary>
+    /// Measured in triangle weights, not in world units: mounts closer together than this share one
+    /// branch vertex, and a mount this close to an edge between two pieces splits both of them.
+    /// </summary>
+    private const float MountTolerance = 0.0001f;
+    /// <summary>
+    /// Pieces up to this doubled area, where a whole beech triangle has 1, count as flat and are
+    /// not split further.
+    /// </summary>
+    private const float FlatPiece = 0.000001f;
 
     /// <summary>
     /// Nothing is rethrown: the first failing step ends the sequence, and the exception text is
@@ -364,8 +375,9 @@
     }
 
     /// <summary>
-    /// Splits each beech triangle named in the mount data at a weighted point and moves the matching
-    /// fruit vertex onto that point, so the fruit ends flush with the branch.
+    /// Splits each beech triangle named in the mount data at its weighted points and moves the
+    /// matching fruit vertices onto those points, so the fruit ends flush with the branch. Entries
+    /// may name the same triangle, or even the same point, more than once.
     /// </summary>
     private static Mesh MountFruit(Mesh source, Mesh fruit, string meshName)
     {
@@ -383,9 +395,9 @@
         byte[] bytes = ObriNia.Dungeons.Models.Raw(meshName + ".mounts")
             ?? throw new System.InvalidOperationException("Missing branch attachment data " + meshName);
 
-        // Dictionary.Add throws if the data names one triangle twice, so each triangle is split at
-        // most once.
-        var additions = new Dictionary<int, int>(); // original triangle start -> added vertex
+        // Holds only the triangles that carry at least one mount; later entries for the same
+        // triangle cut the pieces left by the earlier ones.
+        var splits = new Dictionary<int, SplitTriangle>(); // original triangle start -> its pieces
         using (var reader = new BinaryReader(new MemoryStream(bytes)))
         {
             // Layout: an int32 count, then per entry an int32 triangle number, three float weights
@@ -404,34 +416,42 @@
                 // differs and stops registration.
                 if ((position - petalVertices[target]).sqrMagnitude > 0.000001f)
                     throw new System.InvalidOperationException("Beech branch geometry does not match " + meshName);
-                var normal = (normals[a] * wa + normals[b] * wb + normals[c] * wc).normalized;
-                var tangent = tangents[a] * wa + tangents[b] * wb + tangents[c] * wc;
-                // The new vertex index is the current vertex count, so with 1000 vertices it gets
-                // index 1000.
-                additions.Add(corner, vertices.Count);
-                vertices.Add(position);
-                normals.Add(normal);
-                tangents.Add(tangent);
-                uv.Add(uv[a] * wa + uv[b] * wb + uv[c] * wc);
-                // The fruit vertex takes the exact position, normal and tangent of the new branch
+                if (!splits.TryGetValue(corner, out var split))
+                {
+                    split = new SplitTriangle(a, b, c);
+                    splits.Add(corner, split);
+                }
+                var weights = new Vector3(wa, wb, wc);
+                // Fruit vertices that end on the same point share one branch vertex.
+                if (!split.TryFindJoint(weights, out int joint))
+                {
+                    // The new vertex index is the current vertex count, so with 1000 vertices it
+                    // gets index 1000.
+                    joint = vertices.Count;
+                    vertices.Add(position);
+                    normals.Add((normals[a] * wa + normals[b] * wb + normals[c] * wc).normalized);
+                    tangents.Add(tangents[a] * wa + tangents[b] * wb + tangents[c] * wc);
+                    uv.Add(uv[a] * wa + uv[b] * wb + uv[c] * wc);
+                    split.AddJoint(weights, joint);
+                }
+                // The fruit vertex takes the exact position, normal and tangent of the branch
                 // vertex, so the two meshes meet without a gap or shading seam.
-                petalVertices[target] = position;
-                petalNormals[target] = normal;
-                petalTangents[target] = tangent;
+                petalVertices[target] = vertices[joint];
+                petalNormals[target] = normals[joint];
+                petalTangents[target] = tangents[joint];
             }
         }
 
-        // Each split triangle turns 3 indices into 9, so capacity grows by 6 per addition.
-        var indices = new List<int>(triangles.Length + additions.Count * 6);
+        // Splitting one piece turns 3 indices into 9, so capacity grows by 6 per added vertex. A
+        // vertex on an edge between pieces needs more, and the list then grows by itself.
+        int added = vertices.Count - source.vertexCount;
+        var indices = new List<int>(triangles.Length + added * 6);
         for (int i = 0; i < triangles.Length; i += 3)
         {
-            int a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
-            // The split keeps winding order: the triangle becomes three triangles fanned around
-            // the new vertex.
-            if (additions.TryGetValue(i, out int ab))
-                indices.AddRange(new[] { a, b, ab, b, c, ab, c, a, ab });
+            if (splits.TryGetValue(i, out var split))
+                split.WriteTo(indices);
             else
-                indices.AddRange(new[] { a, b, c });
+                indices.AddRange(new[] { triangles[i], triangles[i + 1], triangles[i + 2] });
         }
         var mesh = new Mesh { name = meshName + " beech", subMeshCount = source.subMeshCount };
         mesh.SetVertices(vertices);
@@ -448,4 +468,94 @@
         fruit.tangents = petalTangents;
         return mesh;
     }
+
+    /// <summary>
+    /// One beech triangle and the pieces its mounts have cut it into. Points are compared by their
+    /// weights on the three original corners, so the size of the triangle does not matter.
+    /// </summary>
+    private sealed class SplitTriangle
+    {
+        // Parallel lists: the mesh vertex of each point and its weights. The original corners are
+        // points 0 to 2, and the joints follow in the order they were mounted.
+        private readonly List<int> points;
+        private readonly List<Vector3> places = new List<Vector3>
+        {
+            new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1)
+        };
+        // Three entries per piece, each a position in the lists above.
+        private List<int> pieces = new List<int> { 0, 1, 2 };
+
+        internal SplitTriangle(int a, int b, int c)
+        {
+            points = new List<int> { a, b, c };
+        }
+
+        /// <summary>Looks among the mounted joints only; the original corners never match.</summary>
+        internal bool TryFindJoint(Vector3 weights, out int vertex)
+        {
+            for (int i = 3; i < places.Count; i++)
+            {
+                if ((places[i] - weights).sqrMagnitude > MountTolerance * MountTolerance) continue;
+                vertex = points[i];
+                return true;
+            }
+            vertex = -1;
+            return false;
+        }
+
+        /// <summary>Splits every piece that holds the point, which is two when it lies on their shared edge.</summary>
+        internal void AddJoint(Vector3 weights, int vertex)
+        {
+            var depths = new float[pieces.Count / 3];
+            float deepest = float.NegativeInfinity;
+            for (int i = 0; i < depths.Length; i++)
+            {
+                depths[i] = Depth(3 * i, weights);
+                deepest = Mathf.Max(deepest, depths[i]);
+            }
+            // Never above the best depth, so at least one piece is split even when rounding puts
+            // the point slightly outside all of them.
+            float limit = Mathf.Min(deepest, -MountTolerance);
+
+            int joint = points.Count;
+            points.Add(vertex);
+            places.Add(weights);
+            var next = new List<int>(pieces.Count + 6);
+            for (int i = 0; i < pieces.Count; i += 3)
+            {
+                int a = pieces[i], b = pieces[i + 1], c = pieces[i + 2];
+                // The split keeps winding order: the piece becomes three pieces fanned around the
+                // new point.
+                if (depths[i / 3] >= limit)
+                    next.AddRange(new[] { a, b, joint, b, c, joint, c, a, joint });
+                else
+                    next.AddRange(new[] { a, b, c });
+            }
+            pieces = next;
+        }
+
+        /// <summary>Appends the mesh vertex indices of all pieces.</summary>
+        internal void WriteTo(List<int> indices)
+        {
+            foreach (int point in pieces) indices.Add(points[point]);
+        }
+
+        /// <summary>
+        /// The smallest of the point's weights on the corners of a piece: positive inside, zero on
+        /// an edge and negative outside.
+        /// </summary>
+        private float Depth(int start, Vector3 point)
+        {
+            Vector3 a = places[pieces[start]], b = places[pieces[start + 1]], c = places[pieces[start + 2]];
+            float area = Area(a, b, c);
+            // A joint on an edge leaves a piece without area, which cannot hold further joints.
+            if (area <= FlatPiece) return float.NegativeInfinity;
+            float least = Mathf.Min(Area(point, b, c), Mathf.Min(Area(a, point, c), Area(a, b, point)));
+            return least / area;
+        }
+
+        // Doubled signed area; the weights sum to one, so x and y alone fix a point.
+        private static float Area(Vector3 a, Vector3 b, Vector3 c) =>
+            (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+    }
 }
